Saving an inventory adjustment overwrites the product's stock with the typed value straight away. The user is never shown how far that moves the stock. Nobody notices either if the stock has changed since it was put on screen, so a mistyped figure or a sale made meanwhile is silently written over. Before anything is saved, the user should see the product, its lot if any, the current and new stock, the difference and the movement description, and be able to back out. If the stock on screen is out of date, the save should stop, explain why and show the fresh figure.

The save handler validates the input, builds the movement description and calls N_Productos.GuardaAjusteInventario. The number it passes is the target stock, not a difference, and the comment above the call says so. That makes the operation blunt: whatever the stock is at that moment, it becomes the typed value. Nothing between validation and the call lets the user see the consequence.

The only reference the user has is lblExistencia, which PlMostrarExistencia fills with the stock formatted as N2. The number goes directly from the query into the label text and is not kept anywhere else. The form therefore cannot later say what the user was looking at, nor compare it with the stock at save time. That is the root of both problems: no difference can be shown, and no stale figure can be detected.

Take a product with 10 in stock and a user who means to type 4 but types 40. Today validation passes, the description becomes "Ajuste de inventario" and 40 is sent at once. With the new flow a question appears first, with an existencia actual of 10.00, a nueva existencia of 40.00 and a difference of +30.00 marked as an increase. Someone expecting a reduction sees the wrong sign immediately, and answering No leaves the form as it is with nothing saved.

The second case is quieter. The label shows 10.00, the user counts two extra pieces and types 12, and meanwhile a sale takes the stock to 8. Today 12 is written and the sale is in effect undone. With the new flow the form reads the stock again, finds 8 where it had shown 10, says it changed from 10.00 to 8.00, puts 8.00 in the label and stops. The user can then decide whether the right figure is 10 or still 12.

To make this possible I keep the last stock read in a field, atrExistenciaMostrada, next to the product table. I move the query into a small method, FlLeeExistencia, which stores the number, refreshes the label and returns it. The label and the remembered value then always come from the same read. Parsing the label text back would be the shortcut, but it is rounded to two decimals and depends on the culture, so it is a poor source for a comparison.

The field is nullable on purpose. The combos raise events while they are being bound, and PlMostrarExistencia returns early when a selected value is still a DataRowView. In that situation no stock has been shown for the current selection, and a plain zero would later be taken for a real figure and raise a false warning. On the early return I reset the field to null, and the check treats null as nothing to compare. The confirmation still shows the freshly read stock, so the user does not lose the information.

I run the freshness check twice, before the question and again after a Yes. The first makes the figures in the question current. The second matters because the dialog can stay open for as long as the user likes, and that is just when another terminal may sell something. One method serves both calls, so the message and the label refresh are the same either way. If the second check fails, the form stays open and the next press of the button starts over from the new figure.

This does not close the gap completely. A movement can still land between the last read and the write. Closing it fully would mean sending the expected stock along and having the business layer or the database compare and write in one step, which would change GuardaAjusteInventario and probably a stored procedure. The form can reduce the window from minutes to an instant without touching that contract, and that is a sensible limit for this work.

An alternative is to send the difference instead of the target, so that a sale in between would be preserved. That would change the meaning of the argument the business layer receives today, and it would be wrong for a physical count, where the user asserts what is on the shelf. The target stays the target, and the description is composed exactly as now. The description also appears in the question, because it is what ends up recorded and this is the last chance to correct it.

I consider refusing an adjustment whose new value equals the current stock. It looks pointless, yet a matching count with a motive such as "conteo" may be something the business wants on record, and today it is sent. So I leave the decision to the user: the question shows the difference as 0.00 (sin cambio), and Yes goes ahead. Only invalid input or a stale figure stops the save without a choice.

Formatting needs a little care. N2 is fine for the label and stays there, but a difference of 0.001 would read as 0.00 in the question, which contradicts the point of showing it. The messages use a format with at least two decimals and up to six, so 10 appears as 10.00 and 0.001 as 0.001. The helper for the difference adds the sign and a word for the direction, since a minus sign alone is easy to miss.

The product name comes from GetItemText on the selected item rather than from the combo's text, so it always belongs to the SelectedValue that gets saved. The lot line appears only when cbLote is enabled, which is probably how the form marks products that handle lots. No is the default button, so a stray Enter does not confirm an overwrite. The stock value goes through Convert.ToDecimal; the query probably returns a decimal already, in which case the conversion does nothing and the label reads as before.

From the outside, the constructor keeps its two integers, so the inventory form that opens this one and the test that builds it with 1 and 1 need no change. A successful save still ends with DialogResult.OK. What a caller can notice is that the dialog may now stay open after the button is pressed, because the user declined or the stock moved. Any automated run that presses the save button would also have to answer the question, which still has to be checked in the existing tests.

Tests should pin down the comparison more than the wording. With a remembered stock of 10 and a fresh read of 8, the save must not reach GuardaAjusteInventario and the label must read 8.00. With 10 and 10, a Yes must send the typed value unchanged and a No must send nothing. With no remembered value there must be no false warning. The difference text deserves its three cases, for example 6, -6 and 0. Since N_Productos is called statically and message boxes are modal, the full path is probably easiest to verify by hand, with the helpers covered separately.

@@ -2,9 +2,10 @@
  * Lets the user choose a product and, when it has lots, one of its lots, shows its current stock
  * and saves an adjustment that sets the stock to the typed value. Load reads the product/lot table
  * once into atrProductosLotes. Picking a product filters that table into the lot combo, and a
- * change in either combo reloads the stock label. The save button validates first, then passes
- * product, establishment, lot, new stock and description to N_Productos, and closes with OK only
- * if the returned flag is true.
+ * change in either combo reloads the stock label. The save button validates first, checks that the
+ * stock on screen is still the real one and asks the user to confirm the difference. Only then it
+ * passes product, establishment, lot, new stock and description to N_Productos, and closes with OK
+ * only if the returned flag is true.
  */
 using EvvoNor.Clases;
 using EvvoNor.Negocio;
@@ -26,10 +27,20 @@
         /// selected.
         /// </summary>
         private DataTable atrProductosLotes;
+        /// <summary>
+        /// Last stock read for the current selection, the same one lblExistencia shows. It is null
+        /// while no stock has been read for that selection.
+        /// </summary>
+        private decimal? atrExistenciaMostrada;
+        /// <summary>
+        /// Quantities in the messages: two decimals at least and up to six, so that a small
+        /// difference is not shown as zero.
+        /// </summary>
+        private const string atrFormatoCantidad = "#,##0.00####";
 
         /// <summary>
         /// Ajusta la existencia de un producto (o de uno de sus lotes) en el establecimiento a la
-        /// cantidad que se captura.
+        /// cantidad que se captura, una vez que el usuario confirma la diferencia.
         /// </summary>
         public frmAjusteDeInventario(int nEstablecimiento, int nUsuarioMovimiento)
         {
@@ -78,10 +89,27 @@
         {
             // Also waits until the lot combo holds a real value rather than a DataRowView.
             if (cbProducto.SelectedValue == null || cbProducto.SelectedValue is DataRowView || cbLote.SelectedValue is DataRowView)
-                return;
-
-            lblExistencia.Text = N_Productos.ObtenerExistenciaProducto(Convert.ToInt64(cbProducto.SelectedValue), atrEstablecimiento,
-                Convert.ToString(cbLote.SelectedValue)).ToString("N2");
+            {
+                // The value of the previous selection must not be compared with the next one.
+                atrExistenciaMostrada = null;
+                return;
+            }
+
+            FlLeeExistencia();
+        }
+
+        /// <summary>
+        /// Reads the stock of the current selection, remembers it and refreshes the label, so the
+        /// remembered value and the one on screen always come from the same query.
+        /// </summary>
+        private decimal FlLeeExistencia()
+        {
+            decimal nExistencia = Convert.ToDecimal(N_Productos.ObtenerExistenciaProducto(Convert.ToInt64(cbProducto.SelectedValue),
+                atrEstablecimiento, Convert.ToString(cbLote.SelectedValue)));
+
+            atrExistenciaMostrada = nExistencia;
+            lblExistencia.Text = nExistencia.ToString("N2");
+            return nExistencia;
         }
 
         /// <summary>
@@ -149,9 +177,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the stock again and compares it with the one the user was looking at. If it moved,
+        /// warns with both values and returns false; the label already shows the new one.
+        /// </summary>
+        private bool FlExistenciaVigente()
+        {
+            decimal? nExistenciaAnterior = atrExistenciaMostrada;
+            decimal nExistenciaActual = FlLeeExistencia();
+
+            // Without a previous value there is nothing to compare.
+            if (nExistenciaAnterior == null || nExistenciaAnterior.Value == nExistenciaActual)
+                return true;
+
+            MessageBox.Show("La existencia cambió de " + nExistenciaAnterior.Value.ToString(atrFormatoCantidad) + " a " +
+                            nExistenciaActual.ToString(atrFormatoCantidad) + " desde que se mostró en pantalla. " +
+                            "Revisa la nueva existencia y vuelve a guardar.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Signed difference with its direction, for example "+6.00 (aumenta)".
+        /// </summary>
+        private static string FlTextoDiferencia(decimal nDiferencia)
+        {
+            if (nDiferencia == 0)
+                return nDiferencia.ToString("0.00") + " (sin cambio)";
+
+            if (nDiferencia > 0)
+                return "+" + nDiferencia.ToString(atrFormatoCantidad) + " (aumenta)";
+
+            return nDiferencia.ToString(atrFormatoCantidad) + " (disminuye)";
+        }
+
+        /// <summary>
+        /// Shows what the adjustment is about to do and returns true only if the user accepts it.
+        /// </summary>
+        private bool FlConfirmaAjuste(decimal nExistenciaActual, decimal nNuevaExistencia, string cDescripcionMovimiento)
+        {
+            string cResumen = "Producto: " + cbProducto.GetItemText(cbProducto.SelectedItem) + Environment.NewLine;
+
+            if (cbLote.Enabled)
+                cResumen += "Lote: " + Convert.ToString(cbLote.SelectedValue) + Environment.NewLine;
+
+            cResumen += "Existencia actual: " + nExistenciaActual.ToString(atrFormatoCantidad) + Environment.NewLine +
+                        "Nueva existencia: " + nNuevaExistencia.ToString(atrFormatoCantidad) + Environment.NewLine +
+                        "Diferencia: " + FlTextoDiferencia(nNuevaExistencia - nExistenciaActual) + Environment.NewLine +
+                        "Movimiento: " + cDescripcionMovimiento + Environment.NewLine + Environment.NewLine;
+
+            // No is the default button, so a stray Enter does not overwrite the stock.
+            return MessageBox.Show(cResumen + "¿Deseas guardar el ajuste?", "Confirmar ajuste", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (!FlValidaAntesDeGuardar())
+            if (!FlValidaAntesDeGuardar() || !FlExistenciaVigente())
                 return;
 
             // A motive of "conteo" produces "Ajuste de inventario (conteo)".
@@ -162,10 +243,17 @@
                 cDescripcionMovimiento += " (" + txtDescripcionMovimiento.Text.Trim() + ")";
             }
 
-            // The value passed is the target stock, not a difference. It was already parsed during
-            // validation, so the conversion succeeds.
+            // It was already parsed during validation, so the conversion succeeds.
+            decimal nNuevaExistencia = Convert.ToDecimal(txtNuevaExistencia.Text.Trim());
+
+            // The stock is checked again after the answer, because it can move while the question
+            // is open.
+            if (!FlConfirmaAjuste(atrExistenciaMostrada.Value, nNuevaExistencia, cDescripcionMovimiento) || !FlExistenciaVigente())
+                return;
+
+            // The value passed is the target stock, not a difference.
             DataTable dtResultado = N_Productos.GuardaAjusteInventario(Convert.ToInt64(cbProducto.SelectedValue), atrEstablecimiento,
-                Convert.ToString(cbLote.SelectedValue), Convert.ToDecimal(txtNuevaExistencia.Text.Trim()), cDescripcionMovimiento);
+                Convert.ToString(cbLote.SelectedValue), nNuevaExistencia, cDescripcionMovimiento);
 
             // Reads the success flag from the first cell of the first row. When it is false a
             // warning is shown and the form stays open.
